When the home screen shows the fallback instead of the server's flag, there is no way to tell why. The flag download can return nothing, fail to decode, be overtaken by a newer selection, or throw, and every one of these cases ends silently. Failed connect or disconnect attempts are no better: the user sees only a localized, sometimes generic dialog, and the original exception is lost. The flag loading and the connect button should leave a trace of what happened in a running build. What the user sees and how the screen behaves must not change.

The home view loads the selected server's flag in `UpdateServerFlagAsync`. `Update` starts it without awaiting, on every state change. The method has several ways out that leave no record. A blank URL clears the image and shows `ServerFlagFallback`. An empty byte array returns. A request whose captured `requestVersion` no longer equals `_serverFlagRequestVersion` returns. A decoder with no frames returns. A result that no longer matches the selected server's trimmed `CountryIconUrl` returns. Any exception lands in a bare `catch` that either returns, when the request was superseded, or shows the fallback. From the outside, all of these look the same: either no flag, or the old one. Nothing says which path was taken.

`Connect_Click` has the same gap. A `ConnectionLimitException` is shown through `LocalizationService.PublicText`. Every other exception is turned into a localized message. If that message contains "limit", or both "connection" and "upgrade", the user sees only the generic "Please upgrade your plan." dialog titled "Reached limitation". Otherwise they see the localized text with "SolleRia" as the title. The feedback line gets the localized message too. The exception type, the raw message and the stack trace go nowhere, so a failed attempt cannot be traced after the dialog closes.

Nothing in the file writes diagnostics today. I want the smallest mechanism that survives a release build. I will use `System.Diagnostics.Trace`, which needs one new import. `Debug.WriteLine` would be compiled out of release builds, and release builds are where these problems matter. `Trace` calls are kept whenever the TRACE symbol is defined, which is usually the default for SDK-style projects. A logging framework would bring in a dependency this file does not use. Putting the details into `FeedbackText` would show URLs and stack traces to users, which is exactly what must stay as it is. A small private static helper will call `Trace.WriteLine(message, "HomeView")`, so every line carries the same category and can be filtered.

For the flag, I want one line when a request starts, giving the new `requestVersion` and the URL. I also want one line for each way a request can end without showing its image. The combined check `bytes.Length == 0 || requestVersion != _serverFlagRequestVersion` becomes two separate checks. That way an empty download and a superseded one produce different messages. Both still return before decoding, so the result is unchanged. The empty case is still tested first, so a null result still throws on `bytes.Length` inside the try, as it does now. The zero-frame return gets its own line. The check after decoding keeps its combined condition and gets a line saying the result no longer matches the selected server. Both reasons for that check lead to the same outcome, so one message is enough. A successful load also gets a line with `PixelWidth` and `PixelHeight` of the frozen source. That lets someone tell a tiny or odd image apart from a missing one.

The bare `catch` becomes `catch (Exception ex)`. In current .NET, non-CLS exceptions arrive wrapped as exceptions, so this catches the same things. The superseded branch still returns without touching the controls, but it now records the exception type and message. The comment that says such a failure is "ignored" will be reworded, because after this change it is still hidden from the screen but traced. The latest-request branch records the whole exception with its stack before clearing `_loadedServerFlagUrl` and showing the fallback, as it does today.

The blank-URL branch needs care. `Update` runs on every `DataChanged` and every VPN property change. For a server without a flag, that branch would write the same line over and over. So I will trace only when `_loadedServerFlagUrl` is non-empty at that moment, which means a flag was showing and is now being cleared. The message names `_state.SelectedServerName` and the URL being dropped. The guard reads the field before it is reset to "", and the reset, the counter increase and the visibility changes stay in the same order.

Here is an example with the current lines. Request 3 starts for one URL. The user picks another server, and request 4 starts. Request 3's download then finishes with bytes, and the method returns with nothing recorded. With the new lines, the trace shows "Flag request 3 started for '…'", then "Flag request 4 started for '…'", then "Flag request 3 superseded by request 4 after download; result dropped." A second example: the latest request's download throws. Today the fallback appears and the cause is lost. With the new lines, a "failed; showing the fallback" line carries the full exception text.

In `Connect_Click`, I will trace when the button is pressed, giving `_state.Vpn.State` and `_state.SelectedServerName`. That tells us whether the click meant connect or disconnect, and for which server. Each catch block traces before calling `MessageBox.Show`. The dialog blocks until the user closes it, and the line should be written even if the user leaves it open. The limit branch records `limit.Message`. The general branch records `ex` in full. In the finally block, after `Update` and the possible restore of `FeedbackText`, one line records whether the attempt completed or failed, using `error is null`, and gives the VPN state it ended in.

Several things stay exactly as they are: the dialog texts, titles and icons, the value given to `FeedbackText`, the `error` variable, re-enabling `ConnectButton`, the order of statements in the catch blocks, and every return and visibility assignment in the flag method. The trace calls only read fields and state that the surrounding code already reads. None of them touches a control. `Trace.WriteLine` is thread-safe. If no listener cares, the default listener's cost is small next to a network download or a modal dialog.

Nothing about the constructor changes, so the caller that does `Navigate(new HomeView(_state, this))` is not affected. The new helper is private, the new import adds no name that clashes with the WPF namespaces already imported, and no public member changes.

A test could attach a custom `TraceListener` with the "HomeView" category and drive the view through a fake download. It should pin down a few things. A superseded request writes the superseded line and leaves `ServerFlagImage.Source` untouched. An empty download writes the no-data line and keeps the old image. A throwing latest request writes the exception and shows the fallback. Repeated updates for a server without a flag URL write at most one clearing line. On the connect side, a throwing `ConnectOrDisconnectAsync` should produce a line containing the exception type before the dialog opens, and a closing line marked as failed.

@@ -9,6 +9,7 @@
  * the state, reports failures in message boxes and then refreshes the view.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,12 @@
     /// matches drops its result, so request 3 finishing after request 4 began changes nothing.
     /// </summary>
     private int _serverFlagRequestVersion;
+
+    /// <summary>
+    /// Writes one line to the trace listeners under the "HomeView" category, so flag downloads and
+    /// connect attempts can be followed in a running build without changing what the user sees.
+    /// </summary>
+    private static void WriteDiagnostic(string message) => Trace.WriteLine(message, "HomeView");
 
     public HomeView(AppState state, ShellView shell)
     {
@@ -241,6 +248,13 @@
         var raw = server?.CountryIconUrl?.Trim() ?? "";
         if (string.IsNullOrWhiteSpace(raw))
         {
+            // Traced only when a flag was loaded before, since Update runs on every state change and
+            // a server without a flag would otherwise repeat the same line each time.
+            if (_loadedServerFlagUrl.Length > 0)
+            {
+                WriteDiagnostic($"Selected server '{_state.SelectedServerName}' has no flag URL; clearing '{_loadedServerFlagUrl}'.");
+            }
+
             _loadedServerFlagUrl = "";
             // Raising the counter here also makes any download still running for an earlier server
             // discard its result.
@@ -261,14 +275,23 @@
         }
 
         var requestVersion = ++_serverFlagRequestVersion;
+        WriteDiagnostic($"Flag request {requestVersion} started for '{raw}'.");
         try
         {
             // Load the flag on demand and reuse it while the selected
             // server's flag stays the same.
             var bytes = await _state.Api.DownloadImageAsync(raw);
-            // An empty download or a newer request leaves the current image untouched.
-            if (bytes.Length == 0 || requestVersion != _serverFlagRequestVersion)
-            {
+            // An empty download or a newer request leaves the current image untouched; each case is
+            // traced on its own so a missing flag can be told apart from a superseded one.
+            if (bytes.Length == 0)
+            {
+                WriteDiagnostic($"Flag request {requestVersion} returned no data for '{raw}'; the current image is kept.");
+                return;
+            }
+
+            if (requestVersion != _serverFlagRequestVersion)
+            {
+                WriteDiagnostic($"Flag request {requestVersion} superseded by request {_serverFlagRequestVersion} after download; result dropped.");
                 return;
             }
 
@@ -281,6 +304,7 @@
                 BitmapCacheOption.OnLoad);
             if (decoder.Frames.Count <= 0)
             {
+                WriteDiagnostic($"Flag request {requestVersion} for '{raw}' decoded to no frames; the current image is kept.");
                 return;
             }
 
@@ -295,6 +319,7 @@
             if (requestVersion != _serverFlagRequestVersion ||
                 !string.Equals(raw, _state.SelectedServer?.CountryIconUrl?.Trim(), StringComparison.OrdinalIgnoreCase))
             {
+                WriteDiagnostic($"Flag request {requestVersion} for '{raw}' no longer matches the selected server after decoding; result dropped.");
                 return;
             }
 
@@ -302,16 +327,19 @@
             ServerFlagImage.Source = source;
             ServerFlagImage.Visibility = Visibility.Visible;
             ServerFlagFallback.Visibility = Visibility.Collapsed;
-        }
-        catch
-        {
-            // A failure of a superseded request is ignored. For the latest one the cached URL is
-            // cleared, so the next Update tries the download again.
+            WriteDiagnostic($"Flag request {requestVersion} loaded a {source.PixelWidth}x{source.PixelHeight} image from '{raw}'.");
+        }
+        catch (Exception ex)
+        {
+            // A failure of a superseded request changes nothing on screen but is still traced. For
+            // the latest one the cached URL is cleared, so the next Update tries the download again.
             if (requestVersion != _serverFlagRequestVersion)
             {
+                WriteDiagnostic($"Flag request {requestVersion} for '{raw}' failed after being superseded: {ex.GetType().Name}: {ex.Message}");
                 return;
             }
 
+            WriteDiagnostic($"Flag request {requestVersion} for '{raw}' failed; showing the fallback. {ex}");
             _loadedServerFlagUrl = "";
             ServerFlagImage.Source = null;
             ServerFlagImage.Visibility = Visibility.Collapsed;
@@ -325,6 +353,7 @@
         // again on every path.
         ConnectButton.IsEnabled = false;
         FeedbackText.Text = _state.Vpn.IsConnected ? "Disconnecting…" : "Checking your VPN access…";
+        WriteDiagnostic($"Connect button pressed in state {_state.Vpn.State} for server '{_state.SelectedServerName}'.");
         string? error = null;
         try
         {
@@ -332,6 +361,8 @@
         }
         catch (ConnectionLimitException limit)
         {
+            // Traced before the dialog, which blocks until the user closes it.
+            WriteDiagnostic($"Connection limit reached: {limit.Message}");
             MessageBox.Show(
                 LocalizationService.PublicText(limit.Message),
                 LocalizationService.PublicText(limit.DialogTitle),
@@ -344,6 +375,9 @@
         catch (Exception ex)
         {
             var message = LocalizationService.PublicText(ex.Message);
+            // The raw exception, with its type and stack, is traced because the dialog and the
+            // feedback line show only the localized message.
+            WriteDiagnostic($"Connect or disconnect failed: {ex}");
             // Other failures whose localized message mentions "limit", or both "connection" and
             // "upgrade", get the generic limit dialog; anything else is shown as an error with the
             // app name as title.
@@ -376,6 +410,8 @@
             // The error is set only in the catch blocks, so after a success the text chosen by
             // Update stays.
             if (error is not null && string.IsNullOrWhiteSpace(_state.Vpn.StatusMessage)) FeedbackText.Text = error;
+            var outcome = error is null ? "completed" : "failed";
+            WriteDiagnostic($"Connect button {outcome}; VPN state is now {_state.Vpn.State}.");
         }
     }
 
